The network settings dialog tests only check part of what the user sees. The reopened dialog is checked for its address and option, not its port or the proxy-server box. A refused address or port is checked for its message, but not for whether the typed values stay on screen or whether a corrected entry is then accepted. Out-of-range ports are not tried. After the network button is used with no categories, the main window's state is not checked. The tests should pin down what the dialog and window show in these cases, so a regression in the visible behaviour fails.

The proxy part of this test class drives the dialog through two helpers. OpenDialog shows a NetWorkSettingDlg with given data and pumps messages. Specify checks the specified-proxy radio button and the proxy-server check box, types an address and a port, and calls button2_Click. The tests then look at either the stored tabProxySettingData or a couple of controls. What they leave out is mostly what the user sees on screen.

In SpecifiedProxyIsStoredAndShownAgain, the reopened dialog is checked for two things only: the address text box holds "127.0.0.1" and useProxySetting_RadioButton is checked. Its port box and useProxyServer_CheckBox are not looked at. A dialog that dropped the port when loading stored data, or that loaded UseProxyServer into the wrong control, would pass. The dialog that was never given SetProxyData is checked only for result.ServerAddress being "127.0.0.2". Its port "8081", its flags and whether OK was accepted at all go unchecked.

The same four controls are what a person checks when looking at the dialog. So I add one helper next to Specify that asserts the whole visible state: the specified-proxy radio button and the proxy-server box are checked, and the address and port boxes hold the given texts. It uses the same FormDriver.Get calls and control names that Specify already uses, including the odd spellings serverAdress_TextBox and serverPort_TextBoxt, so nothing new is called. The reopened dialog then asserts through this helper. That keeps both of the current checks and adds the port and the check box. I update the comment above it to say so.

For the dialog without SetProxyData, the tabProxySettingData the dialog returns is what matters, not the controls. So I extend the asserts on result there to Port "8081", UseProxyServer true and UseIEProxySetting false. I also assert DialogResult.OK on that dialog, as the first dialog in the test already does.

BadProxyIsRefusedAndTheDialogStays is the one that most needs sharpening. Today it checks the single message, that DialogResult is not OK and that the dialog is still visible. A user who mistyped the port expects two things: the values they typed are still there to fix, and fixing them lets OK through. So after the existing asserts, the theory checks through the new helper that the dialog still shows the bad address and port as typed and the specified-proxy settings. Then it calls Specify again with "127.0.0.1" and "8080", the pair the stored-proxy test shows the dialog accepts. It asserts that answerer.Messages still holds only the one message and that DialogResult is now OK. Repeating the full-list assert on Messages is stricter than only checking the result, because a second message box during the retry would fail it.

Take the row with address "abc..d" and port "8080". Under the present lines the test ends once it sees the address error, the result not OK and the visible dialog. Under the new lines it also needs serverAdress_TextBox to read "abc..d" and serverPort_TextBoxt to read "8080". After the retry it needs the message list unchanged and DialogResult.OK. For the row with port "x", the new check needs the port box to still read "x" before the retry.

I also add a row with port "70000" that expects STRING_MESSAGE_NETWORK_SETTINGS_DLG_ERROR_PORT_ID. A port above 65535 cannot be used, and the dialog's port check probably rejects it like a non-number. If the dialog only tests that the text is numeric, this row is the case that shows it. The retry and the kept-values checks run for it as well, since they work the same for every row.

In the categories test, the second window is opened with the service address on loopback port 9. It checks that no clip is selected, presses the network button and checks the two messages. It does not check what the window looks like once the settings dialog has been answered. The notice recorded is the network-settings one, which suggests the new settings are not used for a fresh fetch at once. So after the messages I assert that category_ComboBox has no items and that numSelectedFile_Label still reads "0". Assert.Empty works on the combo box's item collection because it is enumerable. This pins down that answering the dialog does not partly fill the list or select the clip. The ServiceURL restore after the using block stays where it is.

Nothing outside the test class changes, and no check is loosened. The two existing asserts on the reopened dialog still run inside the helper. Every existing message and result assert in the theory stays in place, with the new ones after them. The helper asserts through xunit like the rest of the class, so a failure still names the control value that differed. The login test, the quality group theory and the registry handling are left alone.

@@ -100,6 +100,18 @@
         FormDriver.Call(dialog, "button2_Click", null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Checks that the dialog shows the specified-proxy option with the proxy server enabled and
+    /// the given address and port in their boxes.
+    /// </summary>
+    static void AssertShowsSpecified(NetWorkSettingDlg dialog, string address, string port)
+    {
+        Assert.True(FormDriver.Get<RadioButton>(dialog, "useProxySetting_RadioButton").Checked);
+        Assert.True(FormDriver.Get<CheckBox>(dialog, "useProxyServer_CheckBox").Checked);
+        Assert.Equal(address, FormDriver.Get<TextBox>(dialog, "serverAdress_TextBox").Text);
+        Assert.Equal(port, FormDriver.Get<TextBox>(dialog, "serverPort_TextBoxt").Text);
+    }
+
     [Fact]
     public void SpecifiedProxyIsStoredAndShownAgain()
     {
@@ -129,19 +141,22 @@
             Assert.Equal("127.0.0.1", stored.ServerAddress);
             Assert.Equal("8080", stored.Port);
 
-            // Reopening with the stored data shows the address again and selects the
-            // specified-proxy option.
+            // Reopening with the stored data shows the address and port again, with the proxy
+            // server enabled and the specified-proxy option selected.
             NetWorkSettingDlg reopened = OpenDialog(resourceReader, stored);
-            Assert.Equal("127.0.0.1", FormDriver.Get<TextBox>(reopened, "serverAdress_TextBox").Text);
-            Assert.True(FormDriver.Get<RadioButton>(reopened, "useProxySetting_RadioButton").Checked);
+            AssertShowsSpecified(reopened, "127.0.0.1", "8080");
             reopened.Dispose();
 
             // A dialog that was never given SetProxyData still returns the values typed into it.
             NetWorkSettingDlg unset = new NetWorkSettingDlg(resourceReader);
             unset.Show();
             Specify(unset, "127.0.0.2", "8081");
+            Assert.Equal(DialogResult.OK, unset.DialogResult);
             unset.GetProxyData(ref result);
             Assert.Equal("127.0.0.2", result.ServerAddress);
+            Assert.Equal("8081", result.Port);
+            Assert.True(result.UseProxyServer);
+            Assert.False(result.UseIEProxySetting);
             unset.Dispose();
         }
     }
@@ -149,6 +164,7 @@
     [Theory]
     [InlineData("abc..d", "8080", "STRING_MESSAGE_NETWORK_SETTINGS_DLG_ERROR_ADDRESS_ID")]
     [InlineData("127.0.0.1", "x", "STRING_MESSAGE_NETWORK_SETTINGS_DLG_ERROR_PORT_ID")]
+    [InlineData("127.0.0.1", "70000", "STRING_MESSAGE_NETWORK_SETTINGS_DLG_ERROR_PORT_ID")]
     public void BadProxyIsRefusedAndTheDialogStays(string address, string port, string messageId)
     {
         using (CResourceReader resourceReader = new CResourceReader())
@@ -160,6 +176,14 @@
             Assert.Equal(new[] { resourceReader.GetResourceString(messageId) }, answerer.Messages);
             Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
             Assert.True(dialog.Visible);
+
+            // The refused values stay in the dialog as typed, so they can be corrected there.
+            AssertShowsSpecified(dialog, address, port);
+
+            // Correcting them and pressing OK again is accepted without another message.
+            Specify(dialog, "127.0.0.1", "8080");
+            Assert.Equal(new[] { resourceReader.GetResourceString(messageId) }, answerer.Messages);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
             dialog.Dispose();
         }
     }
@@ -195,6 +219,11 @@
             Assert.Equal(new[] {
                 resourceReader.GetResourceString("STRING_MESSAGE_EXECUTE_GET_ERROR_YOUTUBE_CATEGORY_ID") + "\n\n" + resourceReader.GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_OTHER_ID"),
                 resourceReader.GetResourceString("STRING_MESSAGE_NETWORK_ERROR_NETWORK_SETTINGS_ID") }, answerer.Messages);
+
+            // Answering the settings dialog does not fill the category box, and no clip becomes
+            // selected.
+            Assert.Empty(FormDriver.Get<ComboBox>(form, "category_ComboBox").Items);
+            Assert.Equal("0", FormDriver.Get<Label>(form, "numSelectedFile_Label").Text);
         }
         Registry.SetValue(key, "ServiceURL", url);
     }
